Once a listener is taken off a consumer with `-=`, the caller cannot tell whether the handler is still running. A call that has already started carries on outside the lock, so code that disposes what the handler uses can pull it away mid-message. Please offer `StopListening(listener, timeout)` on the physical consumer. It should unregister the listener exactly as `-=` does, then wait for calls to it that are still running and report whether they finished in time. Stopping from inside the handler must not hang. Plain `+=`, `-=` and `Close()` should behave as today.

What matters here is the gap between copying the listener and finishing with it. InvokeMessageListener takes StateLock, copies messageListener into theHandler, releases the lock and only then calls the copy. That is the right shape, because user code should not run under StateLock. It also means that nothing records that a call is under way once the lock is released.

The remove accessor clears messageListener, calls SessionPhysical.RemoveListener and tells the remote side through ProxySetListener(false). None of those three steps looks at a handler call that copied the delegate earlier. So `-=` guarantees that a later copy will not pick up the old delegate, but it says nothing about a copy already in use. The logical consumer forwards its own `-=` straight to this event, so application code gets the same weak guarantee.

A concrete case shows it. A handler needs 500 ms for a message, and another thread removes it 100 ms into that call. Under the present lines the removal returns as soon as the set-listener round trip is answered. If that takes 10 ms, the handler still has about 390 ms to run when the caller moves on and closes, say, the file the handler writes to. The caller has no way to find this out short of building its own tracking into every handler.

Making `-=` itself wait would be the shortest route, but it is the wrong one. An event accessor cannot take a timeout or return a result, and existing callers that remove a listener from inside the handler or while holding a lock the handler wants would suddenly block. Removal keeps its present meaning, and the wait becomes something a caller asks for explicitly with StopListening.

To wait for calls I need to know which ones are running. A bare counter is not enough for two reasons. A different listener may be registered while someone is still waiting for the old one, and its calls must not prolong that wait. A handler may also stop itself, and a counter would include the very call that is doing the waiting. So each running call is recorded with its listener and its thread, in a small private ListenerCall class.

The record has to be made inside the same StateLock block that copies the listener. If it were made after the lock is released, a stop could slip in between, find nothing running and return true just before the handler starts. With both steps under StateLock, any call that obtained the delegate before it was cleared is already in the list when the wait begins.

For the wait itself I considered Monitor.Wait on StateLock, which would save a lock. I prefer to guard the list with its own monitor. The removal path holds StateLock across a blocking round trip, and a finishing handler would then have to queue behind that just to sign off. Other code may also wait on or pulse StateLock, which would need checking. With a separate monitor the order is always StateLock first and the list second, and signing off and waiting take only the list.

The sign-off goes in a finally block, so a handler that throws still leaves the list and wakes the waiters, and its exception travels on as it does now. Assigning the missing destination stays ahead of the handler call. If a dispatch finds no listener at all, the call still fails with a NullReferenceException as it does today. I leave that alone, since whether the session can really produce such a dispatch is a separate question, and the finally block clears the record in that case too.

The removal logic moves out of the accessor into ClearListener_StateLocked so that `-=` and StopListening cannot drift apart. The condition, the order of the three steps and the warning text are carried over as they are. When the delegate does not match, StopListening therefore logs the same warning and leaves the current listener in place. It still waits for calls to the listener it was given, which makes it useful after an earlier plain `-=`.

The timeout follows the convention that Receive already suggests with -1: a negative value waits without limit, and 0 only checks. It covers only the waiting, because the set-listener round trip blocks by its own rules and I have no means here of bounding it. Elapsed time comes from a Stopwatch, so a wake-up caused by some other call ending only shortens the remaining time and does not restart it. A long timeout is capped at int.MaxValue per individual wait, since Monitor.Wait takes an int, and the loop goes round again if needed.

Going back to the 500 ms handler, a stop 100 ms in with a timeout of 200 and a 10 ms round trip finds one matching call on another thread, waits about 200 ms and returns false, because roughly 190 ms of work remain. With a timeout of 1000 it is woken when the handler ends, after about 390 ms, and returns true. With 0 it returns false at once. If no call is running, all three return true without waiting.

Stopping from within the handler skips the record whose thread is the current one, so it does not wait for itself. True then means that no other thread is in the listener, while the caller's own call naturally still has to return, and the summary should say so. Two handler calls on different threads that both stop the same listener without a limit would wait for each other. Dispatch for a session is probably serial, which would rule that out, and a finite timeout resolves it in any case.

If the remote side answers the set-listener request with an error, the exception leaves StopListening before any waiting, just as it leaves `-=`. The local listener is already cleared by then, so a caller that still wants to wait can call again and get the mismatch warning plus the wait. StopListening must also not be called with StateLock held, because a handler that needs that lock could then never finish. Close is untouched in behaviour, and its summary gains a sentence saying that it does not wait for a running call.

Tests should hold a handler on an event and check that a short timeout gives false, that releasing the handler gives true, and that a handler that throws still lets the waiter go. They should also stop from inside the handler with a negative timeout, and register a second busy listener to show that its calls do not hold up a wait for the first. A last one should confirm that `-=` still returns while a handler is running.

@@ -5,9 +5,14 @@
  * tells the remote side through a set-listener request. Replies go through
  * PhysicalBase.GetResponse, so a transport error reply surfaces as an exception. Listener state is
  * read and changed under the logical object's StateLock, and InvokeMessageListener takes a copy
- * under that lock before calling the handler.
+ * under that lock before calling the handler. Each running handler call is recorded in
+ * listenerCalls, which is guarded by its own monitor, so that StopListening can wait for the calls
+ * to end. Where both locks are needed, StateLock is taken first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BelnoRio.Messaging.Proxy;
 using BelnoRio.Messaging.Transport;
 using BelnoRio.Messaging.Util;
@@ -24,6 +29,9 @@
 		private readonly String messageSelector;
 		private MessageEventHandler messageListener;
 
+		// Handler calls that are running now; lock the list itself to read or change it.
+		private readonly List<ListenerCall> listenerCalls = new List<ListenerCall>();
+
 		public MessageConsumer LogicalMessageConsumer
 		{
 			get { return (MessageConsumer) getLogical(); }
@@ -59,18 +67,34 @@
 		/// <summary>
 		/// Copies the listener under the lock and invokes the copy after the lock is released, so
 		/// the handler itself runs outside the lock; a message without a destination is given this
-		/// consumer's destination first.
+		/// consumer's destination first. The call is recorded under the same lock as the copy, so a
+		/// listener removed afterwards can still be waited for.
 		/// </summary>
 		internal void InvokeMessageListener(Message message)
 		{
-			MessageEventHandler theHandler;
+			ListenerCall call;
 			lock (StateLock)
 			{
-				theHandler = messageListener;
-			}
-			if( message.JMSDestination == null )
-				message.JMSDestination = destination;
-			theHandler( LogicalMessageConsumer, new MessageEventArgs( message ) );
+				call = new ListenerCall(messageListener, Thread.CurrentThread);
+				lock (listenerCalls)
+				{
+					listenerCalls.Add(call);
+				}
+			}
+			try
+			{
+				if( message.JMSDestination == null )
+					message.JMSDestination = destination;
+				call.Listener( LogicalMessageConsumer, new MessageEventArgs( message ) );
+			}
+			finally
+			{
+				lock (listenerCalls)
+				{
+					listenerCalls.Remove(call);
+					Monitor.PulseAll(listenerCalls);
+				}
+			}
 		}
 
 		public event MessageEventHandler Message
@@ -107,19 +131,7 @@
 			{
 				lock (StateLock)
 				{
-					// Only the exact delegate currently registered is removed; any other value is
-					// logged as a warning and the current listener stays in place.
-					if (messageListener != null && value != null && value == messageListener)
-					{
-						messageListener = null;
-						SessionPhysical.RemoveListener(this);
-						ProxySetListener(false);
-					}
-					else
-					{
-						if (Logger.IsLoggable(Logger.Category.PhysicalMsg, Logger.Level.Warning))
-                            Logger.LogWarning("MessageConsumerPhysical.Matching listener not found");
-					}
+					ClearListener_StateLocked(value);
 				}
 			}
 		}
@@ -139,6 +151,69 @@
 				GetResponse(SET_LISTENER_ERROR, twoWay, true/*blocking*/);
 		}
 
+		/// <summary>
+		/// Only the exact delegate currently registered is removed; any other value is logged as a
+		/// warning and the current listener stays in place.
+		/// </summary>
+		private void ClearListener_StateLocked(MessageEventHandler listener)
+		{
+			if (messageListener != null && listener != null && listener == messageListener)
+			{
+				messageListener = null;
+				SessionPhysical.RemoveListener(this);
+				ProxySetListener(false);
+			}
+			else
+			{
+				if (Logger.IsLoggable(Logger.Category.PhysicalMsg, Logger.Level.Warning))
+					Logger.LogWarning("MessageConsumerPhysical.Matching listener not found");
+			}
+		}
+
+		/// <summary>
+		/// Removes the listener as the event's remove does, then waits until no other thread is
+		/// running a call to it. The timeout is in milliseconds and covers only the wait: 0 just
+		/// checks, a negative value waits without limit. Returns false if a call is still running
+		/// when the time is up. A call made from inside the listener does not wait for itself.
+		/// Must not be called with StateLock held, since the listener may need that lock to finish.
+		/// </summary>
+		public bool StopListening(MessageEventHandler listener, long timeout)
+		{
+			lock (StateLock)
+			{
+				ClearListener_StateLocked(listener);
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (listenerCalls)
+			{
+				while (IsRunningOnOtherThread(listener))
+				{
+					if (timeout < 0)
+					{
+						Monitor.Wait(listenerCalls);
+						continue;
+					}
+					long remaining = timeout - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(listenerCalls, (int)Math.Min(remaining, int.MaxValue));
+				}
+			}
+			return true;
+		}
+
+		// The caller holds the lock on listenerCalls.
+		private bool IsRunningOnOtherThread(MessageEventHandler listener)
+		{
+			foreach (ListenerCall call in listenerCalls)
+			{
+				if (call.Listener == listener && call.CallingThread != Thread.CurrentThread)
+					return true;
+			}
+			return false;
+		}
+
 		public string MessageSelector
 		{
 			get { return messageSelector; }
@@ -184,7 +259,8 @@
 		/// <summary>
 		/// Drops the listener from the session before telling the remote consumer to close, passing
 		/// the session's last sequence number; this request uses the service id alone, without the
-		/// order id.
+		/// order id. It does not wait for a listener call that is still running; use StopListening
+		/// first for that.
 		/// </summary>
 		public void Close()
 		{
@@ -199,5 +275,20 @@
 		{
 			get { return (ISession)PhysicalParent; }
 		}
+
+		/// <summary>
+		/// One running handler call: the delegate that was copied for it and the thread it runs on.
+		/// </summary>
+		private sealed class ListenerCall
+		{
+			internal readonly MessageEventHandler Listener;
+			internal readonly Thread CallingThread;
+
+			internal ListenerCall(MessageEventHandler listener, Thread callingThread)
+			{
+				Listener = listener;
+				CallingThread = callingThread;
+			}
+		}
 	}
 }
